Pressing refresh throws away every move the user has made between the device lists. Chargers that were moved into the available list come back in the charger list. Units that were moved into the spare receiver list come back in the multichannel list, and their channel grid rows disappear. A refresh should reload names and owners from the registry while keeping each unit in the list the user put it in, including its channel grid row. Today a refresh silently undoes the user's arrangement. This only concerns the unlocked path; the locked path should behave as before.

In the unlocked path, RefreshDeviceLists2 clears all four list views and the channel grid, then walks deviceRegistry.Values. Every charger goes into chargerListView, and every Multichannel or Stationary unit goes into multichannelListView. Nothing ever goes back into availableListView or receiverFooterList. The comment above the Clear calls states this outright: those two lists are emptied but never refilled, so moves made with the handlers are discarded by a refresh. RefreshDeviceLists2 is also called from the group pairing code, so the loss happens whenever pairing triggers a refresh, not only when the user presses the button.

The reason the moves are lost is simple. The only record of a move is the list an item sits in, and the refresh wipes that record before rebuilding. The registry has no notion of "available" or "spare". The fix therefore has to read the current membership of the two destination lists before clearing them, and use it while rebuilding.

I will collect the Text of each item in availableListView and receiverFooterList into two HashSet<string> values. The Text is what the handlers copy across, and it is unit.Id as the refresh adds it. During the registry loop, a charger whose Id is in the first set goes into availableListView instead of chargerListView. A multichannel or stationary unit whose Id is in the second set goes into receiverFooterList instead of multichannelListView. All other units land exactly where they do now.

I also considered a simpler alternative: skip clearing those two lists and just leave out their Ids when filling the main lists. It is tempting, but the kept items would carry a stale second column if the owner or serial number changed in the registry. They would also linger after their device vanished from the registry. Rebuilding every list from the registry and only using the remembered Ids to pick the destination keeps the refresh a true reload. A unit that no longer exists simply drops out. A unit whose Kind changed goes wherever its new kind sends it, and it only goes to a destination list if its Id was remembered for that pair.

The channel grid needs attention too. It is cleared together with receiverFooterList, and every entry in that list is supposed to have a row keyed by its second-column text. When a spare entry is restored, I call TryAddDeviceRow with worker2, the same value written into the item's sub-item. That matches what MoveMultichannelToSpare does when lockButton is unchecked, and this path only runs unchecked. Keying the row by the freshly computed worker2 also keeps MoveSpareToMultichannel consistent. That handler later calls RemoveDeviceRow with the item's SubItems[1].Text, which will be the same string even if the owner changed since the original move.

The cap of 8 in MoveMultichannelToSpare still holds. The restored spare entries are a subset of what was in receiverFooterList before, so there can be no more than were already there. This assumes registry Ids are unique, which the Id-keyed lists already rely on. The locked branch returns before any of this runs, so PopulateReceiverLists keeps full control there.

Here is one example. Suppose the registry holds chargers C1 and C2 and a multichannel unit M1 with owner "Ops". The user moves C2 to availableListView and M1 to receiverFooterList, then refreshes. Today the result is chargerListView [C1, C2], multichannelListView [M1], both destination lists empty and no grid rows. With the change, the result is chargerListView [C1], availableListView [C2], multichannelListView empty, receiverFooterList [M1 / Ops], and one grid row added through TryAddDeviceRow("Ops"). In a second case, if M1 was removed from the registry before the refresh, receiverFooterList ends up empty and no row is added. That is the same outcome as today for that unit.

One visible difference remains. Restored items appear in registry enumeration order rather than the order in which the user moved them. I accept that, because the main lists are already rebuilt in that order. Two comments in RefreshDeviceLists2 become false and need rewording: the one about moves being discarded and the one about the grid being cleared. The file header's description of RefreshDeviceLists2 also needs to mention that moved units keep their place.

A test should pin down three things. A charger moved to the available list stays there after RefreshDeviceLists2. A unit moved to the spare list stays there and gets exactly one grid row. An unmoved unit and a unit missing from the registry behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the form's device list views filled and moves entries between them, and turns a
  * semicolon-separated file into batched SNMP reads and writes. RefreshDeviceLists2 rebuilds the
- * charger and multichannel lists from deviceRegistry, unless lockButton is checked, in which case
- * PopulateReceiverLists fills them. Four move handlers shift the selected items between paired
+ * charger and multichannel lists from deviceRegistry, keeping units that were moved into
+ * availableListView or receiverFooterList in those lists, unless lockButton is checked, in which
+ * case PopulateReceiverLists fills them. Four move handlers shift the selected items between paired
  * lists (chargerListView/availableListView and multichannelListView/receiverFooterList). The
  * multichannel pair also adds or removes channel grid rows keyed by the item's second column.
  * OnImportClicked reads the chosen file line by line, queues consecutive read addresses and
@@ -34,8 +35,19 @@
 					return;
 				}
 
-				// availableListView and receiverFooterList are emptied but never refilled below,
-				// so moves made with the handlers in this file are discarded by a refresh.
+				// The Ids currently in availableListView and receiverFooterList are remembered
+				// before clearing, so units moved there with the handlers in this file go back to
+				// the same list instead of reappearing in chargerListView or multichannelListView.
+				HashSet<string> availableIds = new HashSet<string>();
+				foreach (ListViewItem listed in availableListView.Items) {
+					_ = availableIds.Add(listed.Text);
+				}
+
+				HashSet<string> spareIds = new HashSet<string>();
+				foreach (ListViewItem listed in receiverFooterList.Items) {
+					_ = spareIds.Add(listed.Text);
+				}
+
 				chargerListView.Items.Clear();
 				availableListView.Items.Clear();
 
@@ -43,7 +55,8 @@
 				receiverFooterList.Items.Clear();
 
 				// The channel grid is cleared together with receiverFooterList, whose entries its
-				// rows were added for.
+				// rows were added for; rows are added back below for the entries restored to it,
+				// the same way MoveMultichannelToSpare adds them when unlocked.
 				channelGrid.Rows.Clear();
 
 				foreach (ExtendedDevice unit in deviceRegistry.Values) {
@@ -57,7 +70,12 @@
 							worker = unit.Owner;
 						}
 
-						_ = chargerListView.Items.Add(unit.Id).SubItems.Add(worker);
+						// Units that were in availableListView before the refresh are put back there.
+						if (availableIds.Contains(unit.Id)) {
+							_ = availableListView.Items.Add(unit.Id).SubItems.Add(worker);
+						} else {
+							_ = chargerListView.Items.Add(unit.Id).SubItems.Add(worker);
+						}
 					} else if (unit.Kind == DeviceType.Multichannel || unit.Kind == DeviceType.Stationary) {
 						// Same choice of serial number or owner as for chargers.
 						string worker2;
@@ -68,8 +86,14 @@
 						}
 
 						// Stationary units share the multichannel list with Multichannel units;
-						// units of any other kind are not listed.
-						_ = multichannelListView.Items.Add(unit.Id).SubItems.Add(worker2);
+						// units of any other kind are not listed. Units that were in
+						// receiverFooterList go back there and get their channel grid row again.
+						if (spareIds.Contains(unit.Id)) {
+							_ = receiverFooterList.Items.Add(unit.Id).SubItems.Add(worker2);
+							TryAddDeviceRow(worker2);
+						} else {
+							_ = multichannelListView.Items.Add(unit.Id).SubItems.Add(worker2);
+						}
 					}
 				}
 
